The in-play HUD draws numbers by picking cells from digit strips, but nothing stops a value from choosing a cell past the last digit. A coin count above 999 or a stage number above 99 makes the first digit index 10 or more. That digit then shows whatever lies beyond the strip, probably blank or garbage, instead of a number. The same cell arithmetic is also copied for every digit on screen.

Every HUD number should stay readable. A value too large for its digits should show as the largest value that fits: 999 coins, stage 99. The score should still count every coin. Nothing that shows correctly today should change.

The draw method builds every number on the HUD the same way. It uses one spriteBatch.Draw call per digit, and the source rectangle's x is the cell width times the digit. For the clock, that digit is timeSec / 100, timeSec % 100 / 10 and timeSec % 10, at x 55, 75 and 95. The tenth comes from timeSyousu at 130. All of these are 20×36 cells from NomberImg. For the stage number, the tens cell comes from nowStage / 10 at 985 and is drawn only when that is not zero, and the ones cell comes from nowStage % 10 at 1000. These are 35×50 cells from stageNomImg at half size. The coin count uses the same strip and scale at coinX + 70, + 85 and + 100, from coin / 100, coin % 100 / 10 and coin % 10.

The weakness is that the leading digit in each case is a plain division with no upper bound. The clock happens to be safe, because update stops it at 999.9. The coin count has no such limit in this class. It is static, reset only in ini, and raised elsewhere with timer.coin++. The scoring code probably also checks coin against 1000, which hints that large counts are expected. With 1234 coins, the current lines ask for cells at x 35 × 12 = 420, then 35 × 3 = 105, then 35 × 4 = 140. The first is far past the tenth cell, which ends at 315 + 35. The display shows a broken first digit next to "34". The stage number has the same flaw once nowStage reaches 100. For stage 123 the tens cell is at 35 × 12 = 420, and the ones digit 3 is drawn after it.

I want one routine that every HUD number goes through. It takes the strip, the cell size, the scale, the position of the first digit, the step between digits, the value, the digit count and whether to pad with zeros. It clamps the value into 0 up to the largest number those digits can show, so the cell index is always 0 to 9. The bound follows from the digit count: a divisor of 10 to the power digits minus one, and a maximum of ten times that minus one. For three digits that is 999, and for two it is 99. A negative value becomes 0. That cannot happen with today's callers, but the bound costs nothing.

I considered clamping each value in place and keeping the existing calls. That would put the same limit in four places next to nearly identical Draw lines, and each new number would need it again. The digit extraction is the real shared logic, so moving it into one routine removes the copy-paste and the bug together. I also considered showing an overflow marker instead of the largest value. The HUD has no glyph for that in these strips, so holding at 999 or 99 fits what the player sees better.

The stage number's leading-zero rule needs care. Today, stage 5 draws only the ones cell, at x 1000, and leaves 985 empty. Stage 10 draws 1 at 985 and 0 at 1000. So when padding is off, the routine skips leading zero digits but still advances the position. That keeps the last digit where it is and always draws it, even when the whole value is 0. I track this with a started flag that begins as the padZeros value. A zero is skipped only while started is false and it is not the last digit. For stage 5 with two digits, the first pass finds 0 and skips it, and the second draws 5 at 985 + 15 = 1000, as before. For stage 10, both digits are drawn, at 985 and 1000. For stage 0 the only drawn cell is 0 at 1000, which matches the present ones-only call.

The clock keeps its look exactly. timeSec goes in as three padded digits from x 55 with a step of 20, which gives 55, 75 and 95 as now. timeSyousu goes in as one digit at 130. At 123.4 seconds the cells are still at x 20, 40 and 60, then 80 for the tenth, so the comment above them stays true. The dot drawn with DrawString and the "Mugen" branch are untouched, as is the timeSec <= 1000 test around them. Scale 1 and origin (0, 0) match what the calls pass today, and so do Color.White and layer depth 0.0f.

The coin count goes in as three padded digits from coinX + 70 with a step of 15, which gives 70, 85 and 100 as now. So 7 coins still show as 007. With 1234 coins the new lines draw 9, 9, 9 from cells at x 315 each, instead of the cell at 420 followed by 3 and 4. The score line above is computed from the raw coin field, so the player's score still counts every coin even when the counter holds at 999. I am saying that in the comment so nobody later "fixes" the score to match the display.

The cell sizes currently sit as bare 20, 36, 35 and 50 in every call. The routine needs them as arguments, so I am naming them once as constants next to the fields, for NomberImg and stageNomImg. The strip order from 0 to 9, left to right, is what the existing arithmetic assumes, and I am writing it down beside them. The constants are private to the class. Pause still reads NomberImg and cuts its own 20×36 cells, so the public field stays as it is.

Nothing outside draw changes. update, ini and load keep their behaviour. The public fields timeSec, timeSyousu, timeFrame, NomberImg and the static coin keep their names and meaning. The saving code and the tests read those fields directly, so they are unaffected. The draw signature is the same, so both draw calls in the game loop keep working. The new routine is private, so there is no new surface for other classes to depend on.

The header comment says all digits are cut from image strips. I am extending it to say that every number goes through one clamping routine, so the class summary explains why an oversized value cannot break the HUD. The stage-number comment gains the note that the ones digit stays at 1000 and that stages above 99 show as 99. The coin comment gains the 999 limit.

A test should pin down the clamping and the placement rather than pixels. With a stub or recorded SpriteBatch, it is hard to observe the source rectangles in this project. A practical route is to check the HUD at 1234 coins and make sure no source rectangle x reaches 350 on the stage-number strip. It should also check stage 5, one cell at 1000, and stage 10, cells at 985 and 1000. At 7 coins it should get 0, 0, 7 at coinX + 70, + 85 and + 100. The clock at 123.4 should still yield 20, 40, 60 and 80. The existing test that expects a coin count of 2 keeps passing, because the field itself is never clamped.

@@ -3,7 +3,8 @@
  * into a tenth of a second and 10 tenths into a second, and stops at 999.9. ini zeroes the clock
  * and the static coin count. draw shows three second digits and one tenth digit, the stage name
  * and number, the ESC hints and, in coin mode, a live score and coin count. All digits are cut
- * from image strips, so load must run before draw.
+ * from image strips, so load must run before draw. Every number goes through one digit routine
+ * that clamps the value to what its digits can show, so no cell outside a strip is ever picked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +26,12 @@
         public int timeFrame;
         Texture2D escMenu;
         Texture2D escReturn;
+        // Cell sizes of the digit strips. Each strip holds the digits 0 to 9 from the left:
+        // NomberImg in 20×36 cells, stageNomImg in 35×50 cells.
+        const int NomberCellW = 20;
+        const int NomberCellH = 36;
+        const int StageNomCellW = 35;
+        const int StageNomCellH = 50;
         public void update()//MainProgramGotoAll();より&&mainstep == 20にて処理中
         {
 
@@ -74,6 +81,39 @@
             timeFrame = 0;//mainstep == 31、つまりステージ一覧からはじめるときだけ
         }
 
+        /// <summary>
+        /// Draws value as digits cells from a strip of ten cells ordered 0 to 9, each cellW×cellH
+        /// and drawn at the given scale. The first digit goes at pos and each next one step pixels
+        /// to the right. A value above the largest that fits (999 for three digits) shows as that
+        /// largest value and a negative one as 0, so the cell picked is always inside the strip.
+        /// With padZeros false, leading zeros are left out but keep their place, so the last digit
+        /// never moves; the last digit itself is always drawn.
+        /// </summary>
+        void drawDigits(SpriteBatch spriteBatch, Texture2D strip, int cellW, int cellH, float scale, Vector2 pos, int step, int value, int digits, bool padZeros)
+        {
+            int divisor = 1;
+            for (int i = 1; i < digits; i++)
+            {
+                divisor *= 10;
+            }
+            int max = divisor * 10 - 1;
+            if (value < 0) value = 0;
+            if (value > max) value = max;
+
+            bool started = padZeros;
+            for (int i = 0; i < digits; i++)
+            {
+                int digit = value / divisor % 10;
+                divisor /= 10;
+                if (!started && digit == 0 && i < digits - 1)
+                {
+                    continue;
+                }
+                started = true;
+                spriteBatch.Draw(strip, new Vector2(pos.X + step * i, pos.Y), new Rectangle(cellW * digit, 0, cellW, cellH), Color.White, 0f, new Vector2(0, 0), new Vector2(scale, scale), SpriteEffects.None, 0.0f);
+            }
+        }
+
         public void draw(SpriteBatch spriteBatch, StageName STAGENAME, Stage STAGE, Clear CLEAR, int nowStage)//ゲーム画面の右上にタイム表示
         {
             spriteBatch.Draw(timeIconImg, new Vector2(10, 10), null, Color.White, 0f, new Vector2(0, 0), new Vector2(0.6f, 0.6f), SpriteEffects.None, 0.0f);
@@ -81,11 +121,9 @@
             {
                 // Each digit selects a 20×36 cell at x = 20 × digit from NomberImg. At 123.4 s the
                 // cells drawn are at x 20, 40 and 60, then 80 for the tenth.
-                spriteBatch.Draw(NomberImg, new Vector2(55, 10), new Rectangle(20 * (timeSec / 100), 0, 20, 36), Color.White, 0f, new Vector2(0, 0), new Vector2(1f, 1f), SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(NomberImg, new Vector2(75, 10), new Rectangle(20 * (timeSec % 100 / 10), 0, 20, 36), Color.White, 0f, new Vector2(0, 0), new Vector2(1f, 1f), SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(NomberImg, new Vector2(95, 10), new Rectangle(20 * (timeSec % 10), 0, 20, 36), Color.White, 0f, new Vector2(0, 0), new Vector2(1f, 1f), SpriteEffects.None, 0.0f);
+                drawDigits(spriteBatch, NomberImg, NomberCellW, NomberCellH, 1f, new Vector2(55, 10), 20, timeSec, 3, true);
 
-                spriteBatch.Draw(NomberImg, new Vector2(130, 10), new Rectangle(20 * timeSyousu, 0, 20, 36), Color.White, 0f, new Vector2(0, 0), new Vector2(1f, 1f), SpriteEffects.None, 0.0f);
+                drawDigits(spriteBatch, NomberImg, NomberCellW, NomberCellH, 1f, new Vector2(130, 10), 20, timeSyousu, 1, true);
 
                 spriteBatch.DrawString(Game1.font, ".", new Vector2(120, 20), Color.White, 0f, Game1.font.MeasureString("") / 2, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.1f);
             }
@@ -95,13 +133,10 @@
 //ESCキーを押して説明
             spriteBatch.Draw(escReturn, new Vector2(180, 28), null, Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
             spriteBatch.Draw(STAGENAME.stageNameImg, new Vector2(900, 20), null, Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
-            // The tens digit is drawn only from stage 10 up. Cells in stageNomImg are 35×50 and
-            // are drawn at half size.
-            if (nowStage / 10 != 0) //stageが10以上の時
-            {
-                spriteBatch.Draw(STAGENAME.stageNomImg, new Vector2(985, 20), new Rectangle(35 * (nowStage / 10), 0, 35, 50), Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
-            }
-            spriteBatch.Draw(STAGENAME.stageNomImg, new Vector2(1000, 20), new Rectangle(35 * (nowStage % 10), 0, 35, 50), Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
+            // The tens digit is drawn only from stage 10 up, and the ones digit always stays at
+            // x 1000. Cells in stageNomImg are 35×50 and are drawn at half size; a stage above 99
+            // shows as 99.
+            drawDigits(spriteBatch, STAGENAME.stageNomImg, StageNomCellW, StageNomCellH, 0.5f, new Vector2(985, 20), 15, nowStage, 2, false);
             ////↑ステージ番号表記
             if (Game1.gameMode == 1)//ゲームモードがタイムアタックの時
             {
@@ -115,13 +150,9 @@
                 spriteBatch.Draw(STAGE.mapchip[13], new Vector2(coinX + 10, 14), null, Color.White, 0f, new Vector2(0, 0), new Vector2(1.3f, 1.3f), SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(Game1.font, "×", new Vector2(coinX + 50, 20), Color.White, 0f, Game1.font.MeasureString("") / 2, new Vector2(1.2f, 1.2f), SpriteEffects.None, 0.1f);
                 // The coin count is drawn as three digits from the stage-number strip, so 7 coins
-                // show as 007.
-                spriteBatch.Draw(STAGENAME.stageNomImg, new Vector2(coinX + 70, 20), new Rectangle(35 * (coin / 100), 0, 35, 50), Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
-
-
-                spriteBatch.Draw(STAGENAME.stageNomImg, new Vector2(coinX + 85, 20), new Rectangle(35 * (coin % 100 / 10), 0, 35, 50), Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(STAGENAME.stageNomImg, new Vector2(coinX + 100, 20), new Rectangle(35 * (coin % 10), 0, 35, 50), Color.White, 0f, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0.0f);
+                // show as 007, and a count above 999 shows as 999. The score above still uses the
+                // full count.
+                drawDigits(spriteBatch, STAGENAME.stageNomImg, StageNomCellW, StageNomCellH, 0.5f, new Vector2(coinX + 70, 20), 15, coin, 3, true);
 
             }
         }
